If anything goes wrong while the adjutant blade effect is being set up, the error escapes into the code that started it, and a half-built blade object stays in the scene with its timer never started. A purely visual effect should not do that. A failed setup should clean up after itself, leave the caller running, and log one error saying which effect failed, for whom and why.

Init does all its work in one straight run: it stores the pawn, makes the two materials, builds the blade from primitives, makes the wisps particle system, and only as its last statement calls Begin(seconds). Any exception on the way skips Begin and leaves through Init. The caller creates a new MOD_AstaGuard object, adds this component and calls Init in a single expression, so it keeps no reference it could use to clean up. What remains is an object holding some or all of its parts, and since Begin is what receives the duration, probably nothing that will ever end it.

Take a call with a valid pawn and seconds of 3 where Mat(Fx.AstaEdge) throws. At present the ink material exists, blade is still unset, Begin(3) is never reached, the object stays in the scene and the exception goes up into whatever asked for the guard. With the new code the same call drops the pawn, destroys the object, logs one error and returns normally. If the throw comes later instead, say from the Particles call, the blade and its pieces already hang under this transform, so destroying the game object takes them along. When nothing throws, the order is the same as now: the parts, then the wisps, then Begin with the same seconds.

The handling belongs here and not at the call site, because only this component knows it is half built and owns the object to remove. I considered cleaning up and rethrowing, which would keep the exception visible to the caller, but the caller ignores any outcome and can do nothing useful with a missing visual. Containing the failure is a deliberate change, so the log entry has to carry everything: the effect, the wielder's name and the full exception with its stack trace. Moving the construction into BuildBlade keeps the try block down to two calls and leaves the building code itself untouched.

Two details in the catch matter. Destroy is deferred until later in the frame, so the component can still be updated once after a failure; clearing the pawn field should make that update end at once, though how the base class behaves before Begin still has to be checked. The wielder may also be missing or already destroyed, and reading its name would then throw from inside the handler, so the message falls back to "no pawn". Cleanup comes before logging, so that trouble in composing the message cannot leave the object behind.

A test should force a failure during construction and pin down that Init returns without throwing, that the MOD_AstaGuard object is gone by the next frame, and that exactly one error is logged containing the original exception. A second case should pass a null pawn along with the same failure and expect the fallback text. A third should run a normal setup and check that the blade is built and no error is logged.

@@ -14,6 +14,29 @@
         {
             this.pawn = pawn;
 
+            // This is only a visual, so a failed setup is logged and cleaned up here instead of
+            // being thrown at the code that started it.
+            try
+            {
+                BuildBlade();
+                Begin(seconds);
+            }
+            catch (System.Exception e)
+            {
+                // Destroy only takes effect later in the frame. Without a pawn, a Tick before then
+                // ends straight away instead of touching a half-built blade.
+                this.pawn = null;
+                Destroy(gameObject);
+
+                // the pawn may itself be gone, and reading its name would then throw again
+                string wielder = pawn != null ? pawn.name : "no pawn";
+                Debug.LogError($"AstaGuardFx: could not set up the adjutant blade for {wielder}, effect dropped: {e}");
+            }
+        }
+
+        /// <summary>Builds the blade's parts and the wisp particles under this object.</summary>
+        private void BuildBlade()
+        {
             var ink = Mat(Fx.AstaInk);
             var edge = Mat(Fx.AstaEdge);
 
@@ -32,8 +55,6 @@
             Fx.Part(blade, PrimitiveType.Cylinder, new Vector3(0f, -0.7f, 0f), new Vector3(0.07f, 0.2f, 0.07f), Vector3.zero, ink);
 
             wisps = Particles("wisps", 150, -0.15f);
-
-            Begin(seconds);
         }
 
         protected override bool Tick(float k, float dt)
